When level 2 has not been opened yet, the level select menu locks only the Btn2 button. Btn3 to Btn15 keep their scripts, so a new player can probably click straight into later levels and skip the progression. When level 2 is still closed, every later level should be locked too, the same way they are locked once level 2 opens.

SahneAyarlari reads the "BelleTra.Orgo.Sahne2" preference and branches on whether it equals "Evet". In the first branch Btn2 is made usable and Btn3 to Btn15 lose all their MonoBehaviour scripts. In the else branch only Btn2 loses its scripts, turns red and has Txt2 hidden. The comment in that branch says plainly that Btn3 to Btn15 keep their scripts. The result is backwards. The state with the least progress leaves the most buttons live. Thirteen later levels still respond to whatever scripted click handling they carry, while the one level that should come next is dead.

Take a first launch. The key is missing and GetString returns an empty string, so the else branch runs. Today Btn2 is stripped and red, but Btn3 keeps every script it has, so it probably still starts its level on click. With the fix, the same input strips the scripts from all fourteen buttons from Btn2 to Btn15. Btn2 still turns red and Txt2 is still hidden. With the key set to "Evet", nothing changes: Btn2 is blue, Txt2 is shown, and Btn3 to Btn15 are stripped just as before.

The first branch locks each button in its own copied region, and I could add thirteen more copies to the else branch. That would more than double an already repetitive method, and it invites the next mistake of missing one button. I put the fourteen button references into a GameObject array and run the existing destroy loop over each one. The order does not matter, because Destroy only takes effect at the end of the frame. I keep the variable name scrpts14 and the region marker so the branch still reads like its neighbours. I do not refactor the first branch. It already behaves correctly, and touching it would widen the change for no gain in behaviour.

On textures: the first branch does not recolor Btn3 to Btn15 when it locks them, so their look probably comes from the scene. I keep that treatment here and only set tex_Red on Btn2 as today, so the locked buttons look the same in both states. Txt2 stays hidden as before. The array holds the same references that Awake already found by name, and SahneAyarlari still runs after those lookups, so no new null case appears. The branch comment claims Btn3 to Btn15 keep their scripts, which stops being true, so I rewrite it. I also extend the summary above SahneAyarlari to describe what the else branch now does.

A test should delete the preference and load the menu. It should then check that none of Btn2 to Btn15 has a MonoBehaviour after one frame, that Btn2 uses the red texture and that Txt2 is inactive. With the preference set to "Evet", Btn2 should keep its scripts and Btn3 to Btn15 should lose theirs, the same as now.

@@ -99,7 +99,8 @@
     /// <summary>
     /// GetString returns an empty string for a missing key, so only the stored value "Evet" takes
     /// the first branch. In that branch Btn2 gets the blue normal texture, Txt2 is shown, and the
-    /// scripts on Btn3 to Btn15 are removed.
+    /// scripts on Btn3 to Btn15 are removed. Any other value locks every level from Btn2 to Btn15:
+    /// all of them lose their scripts, Btn2 gets the red texture and Txt2 is hidden.
     /// </summary>
     void SahneAyarlari()
     {
@@ -220,12 +221,16 @@
         else
         {
             #region Diğer Basamakları Kilitleme
-            // In this branch only Btn2 loses its scripts and gets the red texture, with Txt2
-            // hidden. Btn3 to Btn15 keep their scripts.
-            MonoBehaviour[] scrpts14 = Btn2.GetComponents<MonoBehaviour>();
-            foreach (MonoBehaviour scrpt in scrpts14)
-            {
-                Destroy(scrpt);
+            // Level 2 is not open yet, so no later level may be entered either. Btn2 to Btn15
+            // all lose their scripts; only Btn2 gets the red texture, and Txt2 is hidden.
+            GameObject[] kilitliButonlar = { Btn2, Btn3, Btn4, Btn5, Btn6, Btn7, Btn8, Btn9, Btn10, Btn11, Btn12, Btn13, Btn14, Btn15 };
+            foreach (GameObject buton in kilitliButonlar)
+            {
+                MonoBehaviour[] scrpts14 = buton.GetComponents<MonoBehaviour>();
+                foreach (MonoBehaviour scrpt in scrpts14)
+                {
+                    Destroy(scrpt);
+                }
             }
             #endregion
 
